A floating window is restored to the exact location that was saved with the layout. If that layout was saved on a different monitor arrangement (a second screen since unplugged, a lower resolution, a docked laptop now undocked), the window appears partly or entirely off screen. The user cannot reach its caption to drag it back. Restored floating windows should be pulled back onto the nearest screen's working area so they are always reachable. Hosts that really want the raw saved position should be able to switch this off per restore object.

When `PerformRestore` decides it is creating a new floating window rather than merging into an existing one, it adds the board to the manager and lets the child restore run. If any tab areas survive, it copies `m_location` into `m_board.ParentForm.Location` and `m_size` into `ParentForm.ClientSize`, then shows the form. Nothing checks those values against the screens that exist at restore time. `m_location` comes from the XML layout through `LoadInternalFromXml`, from the live board when the restore object was captured, or from the parameterless constructor's default of (100, 100). In the first two cases it reflects the desktop as it was at save time.

The weakness is easy to produce. Take a primary screen with a working area of 0,0 to 1920,1040, and a saved location of (2500, 300) from a second monitor that is now gone. Today the form is placed at X 2500, beyond the right edge of every screen. The user sees a task bar entry at best and no window to grab. Negative coordinates behave the same way. A saved (-50, -30) hides the caption bar above and left of the primary screen, and the caption is exactly the part needed to move the window.

I want the restored window to land fully inside the working area of the screen it is nearest to. If it is already fully inside some screen, it should stay exactly where it was saved. This is the job of this class, because it is the only place that turns the stored location into a real form position. Fixing it in the board or the form would also affect windows the user drags around live, which must not be second-guessed.

Clamping `m_location` in `LoadInternalFromXml` is tempting, but I reject it. The clamp needs the real outer size of the form, borders and caption included, while `m_size` is a client size. Load time is also the wrong moment, because screens can change between loading a layout and applying it. So the adjustment belongs in `PerformRestore`, after the board's form exists.

The ordering inside the else branch therefore changes. The client size is applied first. The clamp then reads `m_board.ParentForm.Size`, which now includes the non-client area, and the adjusted location is applied last. Setting the client size before the location makes no other difference to the form. Both happen before `Show`, as they do today.

The geometry lives in a small protected static helper that takes a location and a window size and returns a location. It uses `Screen.GetWorkingArea(Rectangle)` from Windows Forms, which the file already imports. That call returns the working area of the display holding the largest part of the rectangle, or of the nearest display when the rectangle touches none. Working area rather than full bounds keeps the window out from under the task bar. The helper first pulls the right and bottom edges back inside, then forces the left and top edges to be at least the area's left and top. That order matters when the window is bigger than the working area. The top-left rule wins, so the caption stays reachable and only the bottom or right of an oversized window hangs off. The opposite order would push the caption off screen, which defeats the point.

Under the new code, the first example gives this. Size 200x200 at (2500, 300) has a right edge of 2700, beyond 1920, so X becomes 1720. Y stays 300 because the bottom edge of 500 is inside 1040. The second example, (-50, -30) with the same size, becomes (0, 0). A window saved at (100, 100) on the primary screen falls inside and keeps (100, 100). So existing layouts on an unchanged desktop restore exactly as before.

For the option, an instance property `KeepOnScreen` backed by a field with an inline initialiser of `true` fits best. All three constructors pick it up without being touched. `new RestoreBoardFloating()` from the area classes and `new RestoreBoardFloating(child, this)` from the board compile and behave as before, apart from the intended clamping. I use an instance property rather than a static switch because a host may keep the raw position for one particular restore, and a static switch would leak between unrelated managers. The flag is not written to or read from XML. The saved layout format stays exactly as it is, and older layouts load unchanged.

`m_location` itself is not overwritten with the clamped value. The stored intent stays intact on the restore object, and a later `SaveInternalToXml` from this same object writes what was loaded. Only the form's position is adjusted. A fresh save taken from the live board will naturally pick up the corrected position through the board constructors, which read `ParentForm.Location`.

The merge path is deliberately left alone. When the child finds an existing floating board, that board is already on screen at a position the user chose in this session, and this restore never sets its location anyway. I note this in a summary on `PerformRestore` so nobody expects the clamp there. The close path, where no tab areas remain, also needs nothing, since no form is shown.

The edge cases worth testing are mostly in the pure helper, which takes plain values and is easy to cover. A rectangle fully inside a working area returns its own location. One hanging off the right or bottom is pulled back by exactly the overhang. One at negative coordinates is pushed to the area's top-left. One wider and taller than the area returns the area's top-left. At the `PerformRestore` level, a test should pin down that with `KeepOnScreen` set to false the form receives `m_location` unchanged, even when it is off screen. That keeps the old behaviour available as the explicit escape hatch.

In total the change adds the property and its backing field, the helper, a short summary on `PerformRestore`, and the reordered size-then-location block with its comment updated to match. The former "Set location and size" comment would no longer describe the order, so it is replaced.

@@ -32,6 +32,18 @@
     }
 
     /// <summary>
+    /// Gets or sets whether a restored floating window is moved back onto the
+    /// working area of the nearest screen when its saved location would leave
+    /// it partly or wholly out of reach. Defaults to true. The saved location
+    /// itself is never altered.
+    /// </summary>
+    public bool KeepOnScreen
+    {
+      get { return m_keepOnScreen; }
+      set { m_keepOnScreen = value; }
+    }
+
+    /// <summary>
     /// A new floating board is always created here; PerformRestore may replace it with an existing
     /// floating board.
     /// </summary>
@@ -44,6 +56,11 @@
       base.Reconnect(dm);
     }
 
+    /// <summary>
+    /// Restores the floating board. A newly shown floating window is kept on
+    /// screen when KeepOnScreen is set; a board merged into an existing
+    /// floating window keeps that window's current position.
+    /// </summary>
     public override void PerformRestore(DockingManager dm)
     {
       // Perform defered restoration actions
@@ -99,13 +116,53 @@
       }
       else
       {
-        // Set location and size
-        m_board.ParentForm.Location = m_location;
+        // Set size first so the location check can use the whole window
         m_board.ParentForm.ClientSize = m_size;
+
+        Point location = m_location;
+
+        // Move the window back onto a screen if it would be out of reach
+        if (m_keepOnScreen)
+          location = FitToScreen(location, m_board.ParentForm.Size);
+
+        m_board.ParentForm.Location = location;
 
         // Make sure it is visible
         m_board.ParentForm.Show();
       }
+    }
+
+    /// <summary>
+    /// Returns a location for a window of the given size that lies inside the
+    /// working area of the screen holding most of it, or the nearest screen.
+    /// A window already fully inside that area keeps its location. When the
+    /// window is larger than the area its top left corner is kept visible.
+    /// </summary>
+    protected static Point FitToScreen(Point location, Size size)
+    {
+      Rectangle bounds = new Rectangle(location, size);
+
+      // Find the working area of the most suitable screen
+      Rectangle area = Screen.GetWorkingArea(bounds);
+
+      int x = bounds.X;
+      int y = bounds.Y;
+
+      // Pull the right and bottom edges back inside the working area
+      if (bounds.Right > area.Right)
+        x = area.Right - bounds.Width;
+
+      if (bounds.Bottom > area.Bottom)
+        y = area.Bottom - bounds.Height;
+
+      // Left and top edges win so the caption always remains reachable
+      if (x < area.Left)
+        x = area.Left;
+
+      if (y < area.Top)
+        y = area.Top;
+
+      return new Point(x, y);
     }
 
     public override void SaveInternalToXml(XmlTextWriter xmlOut)
@@ -153,5 +210,6 @@
 
     protected Point m_location;
     protected Size m_size;
+    protected bool m_keepOnScreen = true;
   }
 }
